The upper gallery of Map 06 and the water tank of Map 12 have their measures written twice: in world units for the enemies, and as bare tile numbers for the ground under and around them. The reach of the water worm's pull repeats the tank's depth as a third copy. Changing one leaves the others behind, and enemies end up floating, buried or outside their water. Each of these measures should be stated once, in world units, with ground, fluid, rail and pull all following from it. Everything must stay where it is today.

The two maps mix two ways of saying where something is. Enemies and generators are placed in world units through named constants such as Map06LavaX or Map12Polyp. The ground they stand on is given as literal tile columns and rows: the gallery is a block from 102, 41 to 126, 43, the tank walls are columns 227 and 249. Nothing ties the two together except a comment and somebody's arithmetic.

The scale can be read from the numbers themselves. The comment puts the tank walls at x 90.8 and 99.6, and the code puts them in columns 227 and 249, so a tile is 0.4 units and a column number times 0.4 gives the column's centre. Rows work the same way, but floors are quoted by their top: row 43 is centred at 17.2 and its upper side is at 17.4, which is Map06GalleryTop. That half tile is the part that is easiest to get wrong by hand.

A concrete case shows the cost. Suppose I raise Map06GalleryTop from 17.4 to 17.8. Under the present lines the spinner's generator, at top + 0.2, goes from 17.6 to 18.0, while the block stays in rows 41 to 43 with its top at 17.4. The generator then hangs 0.6 over the floor instead of 0.2. Nothing fails to compile; the map is just wrong.

Map12TankWest is worse, because its name promises something it does not do. The wall it names is built from the literal 227, so changing the constant moves no wall. It is public, and I know that the enemy tests place a squid three units west of it, so such a change would move the test's squid and leave the tank behind. The east wall and the water's surface have no constant at all, only numbers in the comment.

The worm's drag trigger is the third copy. It is centred 2.2 above the worm and is 4.4 high, with a remark that this is its water's depth. The water runs from 17.4 to 21.8, so the figure is right today, but a deeper tank would leave a layer at the surface where the worm does not pull.

There is already a pattern for the cure. The rail's row comes from Map06RailY divided by Maps.TILE and rounded, so the rail and the rail gun share one height. I make that conversion a small helper, TileAt, and give it a sibling, RowUnder, for measures that name an upper side. RowUnder subtracts half a tile after the division: 17.4 / 0.4 is 43.5, less 0.5 is 43. Keeping both rules in two named places means the half tile is decided once and not at each use.

The opposite direction, keeping tile numbers as the source and computing the enemies' places from them, is possible but suits the data badly. Several places are not on tile centres: the skully's generator sits 0.35 over the floor and the slime is at x 100.1. World units express both kinds of thing, tile numbers only one. Map12TankWest is also already public in world units and must keep its value of 90.8.

For Map 06 I add the measures that are missing: the west end at 40.8, the bumper at 47.6, the rim at 50.4 and the rim's top at 18.6. They give columns 102, 119 and 126 and row 46. The lava pool follows Map06LavaX: 41.6 is column 104, and one column to each side gives 103 to 105, which is the pool as it stands. Its generator already uses Map06LavaX, so pool and bombs now move together. The ground goes into its own method, Map06Ground, called at the point where the chain of blocks is now, before the generators are made.

The rail depends on two things besides its height: it starts over the bumper and stops one column short of the rim. So it takes the bumper's column and the rim's column less one, which gives 119 and 125, with plain rail on 120 to 124 between the two end pieces. I leave its call where the tiles are laid today, after the spinner's generator and before the rail gun, so the order of building does not shift. The numbers 4, 212, 208 and 209 get names, since a reusable rail with bare tile ids would be hard to read.

For Map 12 a Tank helper takes the two walls, the floor's top, the surface and the fluid. The floor's top is MapScripts.Map12FloorTop, which has to be 17.4, because the comment gives the squids' generator y 19.6 and the code puts it at floor + 2.2. The bottom row is then 43 + 1, or 44, and the surface at 21.8 gives row 54. Walls at 227 and 249 and water from 228 to 248 come out exactly as now. The worm's trigger takes the same surface minus the same floor as its height, and half of that as its centre.

Rounding deserves a look. Quotients such as 90.8 / 0.4 are not exact in single precision, but they fall very close to a whole number, so rounding to the nearest is safe, and RowUnder lands near a whole number too. A measure off the grid snaps to the nearest tile: a bumper at 47.7 gives 119.25 and stays in column 119. One halfway between two columns, such as 47.8, is ambiguous, so the comments say that these values are tile centres or upper sides. The drag depth is not rounded to tiles and may differ from 4.4 in the last digit of a float, which has no effect on play.

This does not make every change of layout free. If I move the tank's east wall from 99.6 to 101.2, wall and water go to columns 253 and 252 in one step, where today three literals have to change. The slime at 100.1 would then be inside the tank and still has to be moved by whoever decides that. Likewise Map06RailY and the rim's top stay measures of their own, so raising the gallery a lot means looking at them as well. I prefer that to a chain of offsets, because those gaps are choices of design and not consequences of the grid.

The comments have to follow. The one over Map 06 quotes tiles 102-126 and rows 41-43, and the one over Map 12 quotes the walls and the water's height. Left in place they would be yet another copy, so the figures move to short remarks beside the constants and the prose keeps only what stands where and why. The opening comment gains a few lines saying that ground is given in world units, so the next map part is written the same way.

A test should pin the result and not the helpers. For Map 06 it is worth checking that column 102 is rock at row 43, that lava fills 103 to 105 at rows 42 and 43, that the bumper is at 119, 44, and that the rail's ends are at 119 and 125 in row 47. For Map 12, the walls at 227 and 249 from row 44 to 54, water at 228 and 248, and a drag trigger about 4.4 high centred about 2.2 up. Those are today's values, so the same checks should hold before and after.

@@ -13,6 +13,8 @@
 //           water worm; the worm's slime (gone with the worm); past the worm's wall, thorny bushes and a wasp nest.
 //   Map 19  the sky temple behind the big door (x 0.6-15): two 8-way turrets and their synchronizer, spears, a
 //           surveillance turret, a directional turret on the ceiling, a skully floater and a blue floater.
+// The ground that a map gets here (the gallery, the tank) is given in world units by the same constants as its
+// enemies' places, and its tiles are found from them (TileAt, RowUnder): a measure is written once.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -271,7 +273,8 @@
 		Build.Animation(go, ("WaterWorm_idle_movement", 1f), ("WaterWorm_attack_movement", 1f));
 		Build.Child(go, "DeathFXPos", 0f, 0.6f);
 		Build.Particles(Build.Child(go, "DragParticles", 0f, 0.1f), 1f, true, false);
-		GameObject drag = MapScripts.Trigger(go, "DragPoint", 0f, 2.2f, 2.4f, 4.4f);   // its water's depth
+		const float depth = Map12WaterTop - MapScripts.Map12FloorTop;   // its water's: it drags from the surface down
+		GameObject drag = MapScripts.Trigger(go, "DragPoint", 0f, depth / 2f, 2.4f, depth);
 		drag.layer = Build.Layer("Ignore Raycast");   // a sensor: shots pass it
 		drag.AddComponent<DragPoint>().dragForce = 3f;
 		BoxCollider2D idle = go.GetComponent<BoxCollider2D>();
@@ -445,6 +448,35 @@
 		return go.GetComponent<T>();
 	}
 
+	// ---- Ground ----
+	// The tile column (or row) whose centre is at x (or y) `centre`.
+	static int TileAt(float centre) {
+		return (int)Math.Round(centre / Maps.TILE);
+	}
+
+	// The tile row whose upper side is at y `top`: the highest row of a ground by its floor's top, or of a fluid by
+	// its surface.
+	static int RowUnder(float top) {
+		return (int)Math.Round(top / Maps.TILE - 0.5f);
+	}
+
+	// A tank on the floor whose top is at floorTop: two rock walls, each a tile column centred at x `west` and `east`,
+	// and the fluid between them, all up to y `surface`.
+	static void Tank(MapScene m, float west, float east, float floorTop, float surface, TileMapManager.eFluidType fluid) {
+		int left = TileAt(west), right = TileAt(east), bottom = RowUnder(floorTop) + 1, top = RowUnder(surface);
+		m.Block(left, bottom, left, top, Maps.TILE_ROCK).Block(right, bottom, right, top, Maps.TILE_ROCK)
+			.Fluid(left + 1, bottom, right - 1, top, fluid);
+	}
+
+	// A rail for a rail gun along a tile row, from the column `west` to the column `east` (its two end pieces).
+	const int RailLayer = 4, RailTile = 212, RailWestEnd = 208, RailEastEnd = 209;
+
+	static void Rail(MapScene m, int west, int east, int row) {
+		m.Tiles(RailLayer, west + 1, row, east - 1, row, RailTile)
+			.Tiles(RailLayer, west, row, west, row, RailWestEnd)
+			.Tiles(RailLayer, east, row, east, row, RailEastEnd);
+	}
+
 	// ---- The maps ----
 	// Map 02 (Junk Valley): a floater's generator high over the east half, on the way to Map 03.
 	[MapPart("Map 02")]
@@ -466,20 +498,36 @@
 		Gen(m, "SurvTurret", 1f, 6f, 1, 10f);
 	}
 
-	// Map 06 (Gravonite Caverns): an upper gallery over the start, reached with the jetpack from x 50.8-51.8 (tiles
-	// 102-126, rows 41-43: x 40.8-50.6, its floor's top at y 17.4, far enough over the map's floor for its enemies not
-	// to see the character there; a rim at its east end, x 50.2-50.6, up to y 18.6). West to east: a lava pool
-	// (x 41-42.2) whose generator shoots lava bombs, a fire spore (x 43), a gems driller (44.2), a skully's generator
-	// (45.6; the skully walks about between the driller and the bumper), rock balls falling from the map's top (46.6:
-	// a burst of three when the map starts), a bumper (x 47.6) and the rim with a spinner's generator between them
-	// and a rail gun running over them (its rail at y 18.8).
-	const float Map06GalleryTop = 17.4f, Map06LavaX = 41.6f, Map06SporeX = 43f, Map06DrillerX = 44.2f, Map06SkullyX = 45.6f,
-		Map06RocksX = 46.6f, Map06SpinnerX = 48.8f, Map06RailY = 18.8f;
+	// Map 06 (Gravonite Caverns): an upper gallery over the start, reached with the jetpack from x 50.8-51.8, far
+	// enough over the map's floor for its enemies not to see the character there. Its measures, from west to east (the
+	// x of its ground is the centre of a tile column, a top the upper side of a tile row):
+	const float Map06GalleryWest = 40.8f,   // its west end
+		Map06GalleryTop = 17.4f,   // its floor's top
+		Map06LavaX = 41.6f,   // a lava pool, three columns wide, and the generator that shoots lava bombs out of it
+		Map06SporeX = 43f,   // a fire spore
+		Map06DrillerX = 44.2f,   // a gems driller
+		Map06SkullyX = 45.6f,   // a skully's generator; the skully walks about between the driller and the bumper
+		Map06RocksX = 46.6f,   // rock balls falling from the map's top: a burst of three when the map starts
+		Map06BumperX = 47.6f,   // a bumper, one tile high
+		Map06SpinnerX = 48.8f,   // a spinner's generator between the bumper and the rim, and the rail gun over it
+		Map06RimX = 50.4f,   // the rim at its east end
+		Map06RimTop = 18.6f,
+		Map06RailY = 18.8f;   // the rail gun's rail, from over the bumper to the rim
+
+	// The gallery's ground: its floor, three rows thick, with the lava pool in its two upper rows, the rim and the
+	// bumper.
+	static void Map06Ground(MapScene m) {
+		int floorRow = RowUnder(Map06GalleryTop), lava = TileAt(Map06LavaX), bumper = TileAt(Map06BumperX), rim = TileAt(Map06RimX);
+		m.Block(TileAt(Map06GalleryWest), floorRow - 2, rim, floorRow, Maps.TILE_ROCK)
+			.Pool(lava - 1, lava + 1, floorRow - 1, floorRow, TileMapManager.eFluidType.LAVA)
+			.Block(rim, floorRow + 1, rim, RowUnder(Map06RimTop))
+			.Block(bumper, floorRow + 1, bumper, floorRow + 1);
+	}
 
 	[MapPart("Map 06")]
 	static void Map06(MapScene m) {
 		const float top = Map06GalleryTop;
-		m.Block(102, 41, 126, 43, Maps.TILE_ROCK).Pool(103, 105, 42, 43, TileMapManager.eFluidType.LAVA).Block(126, 44, 126, 46).Block(119, 44, 119, 44);
+		Map06Ground(m);
 		Generator_LavaBomb lava = m.Object("Generator_LavaBomb", Map06LavaX, top - 0.6f).AddComponent<Generator_LavaBomb>();
 		lava.objPrefab = Prefab("LavaBomb");
 		lava.width = 0.8f;
@@ -501,23 +549,23 @@
 
 		Generator_Spinner spinner = Gen<Generator_Spinner>(m, Prefab("Spinner"), Map06SpinnerX, top + 0.2f);
 		spinner.movementModifiers = new EnemySpinner.SpinnerMovementModifiers { speed = 1.5f };
-		int row = (int)Math.Round(Map06RailY / Maps.TILE);
-		m.Tiles(4, 120, row, 124, row, 212).Tiles(4, 119, row, 119, row, 208).Tiles(4, 125, row, 125, row, 209);
+		Rail(m, TileAt(Map06BumperX), TileAt(Map06RimX) - 1, TileAt(Map06RailY));
 		Put<EnemyRailGun>(m, "RailGun", Map06SpinnerX, Map06RailY);
 	}
 
-	// Map 12 (Savage Tribe), the worm's hall: a water tank (walls x 90.8 and 99.6, water y 17.4-21.8) with the jelly
-	// squids' generator (x 94, y 19.6), an eyetopus, a polyp on its floor and a water worm in its east corner; the
-	// worm's slime (x 100.1), which the worm's death clears with the eggs; past the worm's wall, two thorny bushes
-	// and a wasp nest up over them.
-	public const float Map12TankWest = 90.8f;
-	const float Map12Eyetopus = 97f, Map12Polyp = 95.6f,
-		Map12WormMini = 98.4f, Map12Slime = 100.1f;
+	// Map 12 (Savage Tribe), the worm's hall: a water tank with the jelly squids' generator, an eyetopus, a polyp on its
+	// floor and a water worm in its east corner; the worm's slime, which the worm's death clears with the eggs; past
+	// the worm's wall, two thorny bushes and a wasp nest up over them.
+	public const float Map12TankWest = 90.8f;   // the tank's west wall (its column's centre)
+	const float Map12TankEast = 99.6f,   // its east wall
+		Map12WaterTop = 21.8f,   // its water's surface, and its walls' top (the water worm drags from there down)
+		Map12Eyetopus = 97f, Map12Polyp = 95.6f, Map12WormMini = 98.4f,
+		Map12Slime = 100.1f;   // outside, at the east wall
 
 	[MapPart("Map 12")]
 	static void Map12(MapScene m) {
 		const float floor = MapScripts.Map12FloorTop;
-		m.Block(227, 44, 227, 54, Maps.TILE_ROCK).Block(249, 44, 249, 54, Maps.TILE_ROCK).Fluid(228, 44, 248, 54, TileMapManager.eFluidType.WATER);
+		Tank(m, Map12TankWest, Map12TankEast, floor, Map12WaterTop, TileMapManager.eFluidType.WATER);
 		Generator_JellySquid squids = Gen<Generator_JellySquid>(m, MapScripts.JellySquid(), MapScripts.Map12Squid, floor + 2.2f, 1, 6f);
 		squids.movementModifiers = new EnemyJellySquid.JellySquidMovementModifiers { moveForce = 1f, impulseForce = 1.2f, impulseTime = 1.2f, maxDistance = 2f, lifeTimeOnAir = 3f };
 		Put<EnemyEyetopus>(m, "Eyetopus", Map12Eyetopus, floor + 2.4f);
